The cap on simultaneous effects does not follow what is actually audible. A looping effect stops counting after one clip length although it keeps playing, so repeated starts can pile up past maxAudioSourcesPerFx. An effect that is stopped early keeps counting until its full length has passed, so a quick restart can be refused, and slowed or frozen game time delays this further. Each effect should count against its clip's cap for exactly as long as it really plays, looping or not. Extra loops of one clip will then be refused once the cap is reached.

PlayFx raises the per-name count through OnStartFx right after source.Play(), then starts a coroutine that waits clip.length and calls OnStopFx. The count is therefore a prediction of when the sound ends, made at the moment it starts. Nothing after that point looks at the source again. The prediction holds only for a one-shot that runs undisturbed at normal game speed.

Looping is the first case where it fails. The loop flag plays no part in the timer, so a looping effect gives its place back after one pass while the source carries on. The summary on PlayFx even says so: the count drops after one clip length, even for looping clips or clips stopped early. A limit meant to bound concurrent sounds then bounds only how quickly they may be started.

Take a looping clip of 1 second with the default maxAudioSourcesPerFx of 4, started at 0, 2, 4, 6 and 8 seconds and never stopped. Under the present lines each timer has already fired before the next start, so the count is 0 every time and all five loops run, with the count reading 1 just after the fifth. With the count tied to real playback, the starts see 0, 1, 2 and 3, and the fifth sees 4 and is turned away.

Stopping early fails in the opposite direction. StopFx hands the name to StopClip and leaves the count to the timer. With a 3 second clip started and stopped four times during the first second, the count stands at 4 with nothing playing, and another start is ignored until the earliest timer runs out at about 3 seconds. Once the count asks the sources, it is 0 after the last stop and the new start goes through.

Time scale is a third gap. The wait is in scaled time, while an AudioSource plays at its own pitch regardless of Time.timeScale. At a scale of 0.5 a 2 second one-shot is finished after 2 real seconds, but its place is held for 4. At a scale of 0 the timer does not advance at all, so sounds that finish while the game is frozen still count when it resumes.

I could patch the timer: skip it for loops, keep the Coroutine handle, cancel it on every stop. That needs every path that stops a source to remember the count, including whatever the base class does with its pool. One forgotten path would leave a loop counted for good, which is worse than today. Asking the source whether it is still playing has no such failure, because every way of stopping ends in the same state.

The other tempting route is to drop the dictionary and count matching entries in the pool directly. I prefer to keep audiosPerFx with OnStartFx and OnStopFx as the way it moves, since other code may well call those two or depend on their effect. So I keep a small list of the playbacks PlayFx started, and the count goes up and down through the same two methods as before.

Each entry, an FxPlayback, remembers the source, the clip and the clip's name. Its IsRunning test is more than isPlaying, because pooled sources are reused: a source that finished one effect may already be playing something else. Requiring Source.clip to still be the recorded clip stops an old entry from living on through an unrelated sound. The name is copied at the start so that releasing an entry never has to read it from a clip that may have been unloaded.

The count is settled when somebody asks for it. GetFxCount first calls ReleaseFinishedFx, which drops every entry that is no longer running and lowers the count for it, and then reads the dictionary as before. No per-frame work is needed, and the answer is right at the moment it matters, when a new start is weighed against the cap. The cost is that GetFxCount now has a side effect on the bookkeeping, which its summary should state.

Reuse of one source for the same clip needs care, since an outdated entry would look alive again as soon as the source restarts. Normally the sweep has already removed it, because the source was idle when the count was read. The pool might, however, hand out a source that is still busy when it runs short; I have not confirmed that it never does. ClaimFxSlot therefore releases any entry on that source before adding the new one, so a source never holds two slots.

The sweep removes items while walking the list, so it runs from the end towards the start and uses RemoveAt; removing an item never shifts one still to be visited. Entries exist only for sounds started through PlayFx, so the list stays short: each counted name adds at most its cap, and finished entries go at the next question. The order of entries carries no meaning, so nothing else depends on it.

One limit remains. isPlaying is also false for a paused source, so if effects were ever paused and later resumed, a count taken in between would forget them, and they could briefly exceed the cap after resuming. The music is handled on its own source and never enters this list, so pausing it has no effect here. I accept that limit, and the code would need another look if effect pausing is introduced.

Callers keep the same surface. The run scene sets this manager up with Sounds<GameSoundManager>(GameAssets.RunClips), which needs only the type and its clips, and neither changes. PlayFx and GetFxCount keep their signatures, and a plain one-shot at normal speed counts for its clip length as it does now. What a caller can notice is that surplus loops are refused and that stopped effects free their place at once. The comments that describe the timed decrement become false and have to be rewritten.

Tests should pin both directions. With a cap of 4, four loops of one clip held well past its length must leave GetFxCount at 4, and a fifth start must not add a playing source. After STOP_FX for that name the count must read 0 and a new start must succeed in the same frame. A one-shot that ends while Time.timeScale is 0 must no longer count, and a source reused for another clip must count only for the new one.

@@ -6,7 +6,9 @@
  * When the level ends, looping effects stop and a win or die clip plays, followed by the looping
  * end clip. Effect events start, stop or trigger named clips through PlayFx. PlayFx keeps a
  * per-name count of playing instances in audiosPerFx and refuses requests beyond
- * maxAudioSourcesPerFx.
+ * maxAudioSourcesPerFx. Every effect it starts is remembered in runningFx and holds its slot for
+ * as long as its source really plays it, so loops count until they are stopped and effects that
+ * are cut short stop counting at once.
  */
 using Altator.MessageSystem;
 using System.Collections.Generic;
@@ -35,6 +37,33 @@
         private int maxAudioSourcesPerFx = 4;
 
         private Dictionary<string, int> audiosPerFx = new Dictionary<string, int>();
+
+        // Effects started by PlayFx whose slot in audiosPerFx has not been given back yet.
+        private List<FxPlayback> runningFx = new List<FxPlayback>();
+
+        /// <summary>
+        /// One effect started by PlayFx, holding one slot of its clip's cap.
+        /// </summary>
+        private class FxPlayback
+        {
+            public readonly AudioSource Source;
+            public readonly string ClipName;
+
+            private readonly AudioClip clip;
+
+            public FxPlayback(AudioSource source, AudioClip clip)
+            {
+                Source = source;
+                ClipName = clip.name;
+                this.clip = clip;
+            }
+
+            /// <summary>
+            /// Pooled sources are reused, so a playing source counts only while it still holds
+            /// the clip this playback started.
+            /// </summary>
+            public bool IsRunning => Source != null && Source.isPlaying && Source.clip == clip;
+        }
 
         protected override void Awake()
         {
@@ -179,9 +208,10 @@
 
         /// <summary>
         /// Resolves the clip, checks the per-name cap, then sets a pooled source to the fx group
-        /// with the current settings. The count rises at start, and a scaled-time coroutine lowers
-        /// it after one clip length, even for looping clips or clips stopped early. With the
-        /// default cap of 4, a fifth trigger of the same clip within one clip length is ignored.
+        /// with the current settings. The effect holds one slot of the cap until its source stops
+        /// playing it: a one-shot until it ends, a loop until it is stopped. Game time plays no
+        /// part in this. With the default cap of 4, a fifth request for the same clip is ignored
+        /// while four of them are still playing.
         /// </summary>
         public void PlayFx(string fxName, bool loop)
         {
@@ -207,19 +237,17 @@
             source.volume = DataCenter.SettingsData.VolumeFX;
             source.Play();
 
-            OnStartFx(clip.name);
-
-            StartCoroutine(RunAfterSeconds(clip.length, () =>
-            {
-                OnStopFx(clip.name);
-            }));
-        }
-
-        /// <summary>
-        /// Zero for names never started.
+            ClaimFxSlot(source, clip);
+        }
+
+        /// <summary>
+        /// Zero for names never started. Slots of effects that no longer play are given back
+        /// first, so the result reflects what is playing at the moment of the call.
         /// </summary>
         public int GetFxCount(string clipName)
         {
+            ReleaseFinishedFx();
+
             if (audiosPerFx.ContainsKey(clipName))
                 return audiosPerFx[clipName];
 
@@ -243,8 +271,44 @@
         }
 
         /// <summary>
-        /// Stops every pooled source holding that clip name, looping or not, and leaves the
-        /// audiosPerFx count to the timed decrement.
+        /// Counts the effect just started on the source. A source plays one clip at a time, so
+        /// anything still recorded for it has been replaced and gives its slot back first.
+        /// </summary>
+        private void ClaimFxSlot(AudioSource source, AudioClip clip)
+        {
+            for (int i = runningFx.Count - 1; i >= 0; i--)
+            {
+                if (runningFx[i].Source == source)
+                    ReleaseFxSlot(i);
+            }
+
+            runningFx.Add(new FxPlayback(source, clip));
+            OnStartFx(clip.name);
+        }
+
+        /// <summary>
+        /// Gives back the slots of all effects that ended or were stopped, whoever stopped them.
+        /// </summary>
+        private void ReleaseFinishedFx()
+        {
+            // Backwards, because releasing removes the entry from the list.
+            for (int i = runningFx.Count - 1; i >= 0; i--)
+            {
+                if (!runningFx[i].IsRunning)
+                    ReleaseFxSlot(i);
+            }
+        }
+
+        private void ReleaseFxSlot(int index)
+        {
+            string clipName = runningFx[index].ClipName;
+            runningFx.RemoveAt(index);
+            OnStopFx(clipName);
+        }
+
+        /// <summary>
+        /// Stops every pooled source holding that clip name, looping or not. Their slots are free
+        /// from then on, because the next count finds the sources no longer playing.
         /// </summary>
         private void StopFx(string fxName) => StopClip(fxName);
     }
